A condition that contains a `!` prefix cannot be turned into a condition model: `!locked`, or `enabled && !locked`, makes the whole expression fail, although negated flags are among the most common conditions people write. Simple negations, of a boolean value or of an equality check, should be accepted and shown as an equivalent comparison. Negations without a safe equivalent should keep failing as they do today.

The visitor has no handling for prefix operators, so a `!` falls through to `DefaultVisit`, whose summary says outright that such a node throws InvalidOperationException. Because the model is all or nothing, one negated flag costs the user the entire expression. For `enabled && !locked` the left side is perfectly representable, yet the walk ends in an exception. I know that the tokenizer creates this visitor and returns its `Conditions`, so it gains from whatever the visitor learns to accept.

A negation has to end up as one condition, and I do not want to assume the model has a negated flag, since that type is defined elsewhere. A comparison is already stored whole through `CSharpSyntaxHelpers.GetModel`, so the natural route is to express the negation as a comparison and pass that along the same way. `!locked` becomes `locked == false`, and `!(status == 3)` becomes `status != 3`. Under the present code both throw; afterwards each adds exactly one condition. The visible consequence is that the user sees the comparison form rather than the `!` they typed, which I accept as the price of a flat model.

I deliberately stop at equality. Turning `!(x > 1)` into `x <= 1` looks tempting, but it is wrong when `x` is a null nullable or NaN: the first is true and the second false. `==` and `!=` remain opposites for the built-in types in those cases. A type with its own operators could in principle define them inconsistently, but syntax alone cannot reveal that. Pushing a negation through `!(a && b)` would also mean swapping the logical operator, and `Conditions` holds only one operator for the whole expression. So relational and logical operands, literals, assignments and double negations keep raising InvalidOperationException, as do other prefixes such as `-x` or `++i`.

Parentheses around the operand are peeled off first, so `!(locked)` and `!((status == 3))` behave like their plain forms. For a bare operand I accept identifiers, member accesses and invocations, where appending `== false` needs no extra parentheses. The comparison is built with a space on each side of the operator and with outer trivia stripped from the operands. Nodes made by the factory otherwise carry no spacing, and the model probably takes its text from the node, which is worth checking against `GetModel`.

The file header and the `DefaultVisit` summary both need adjusting, the latter because it uses `!` as its example of a rejected kind; a conditional expression is still a true example. Tests should pin `!a`, `!a.B`, `!a.C()` and both equality flips, `enabled && !locked` producing two conditions in source order, and the exception for `!(x > 1)`, `!(a && b)`, `!!a` and `-x`.

@@ -2,7 +2,8 @@
  * Turns a parsed C# boolean expression into a flat ConditionCollection. Identifiers, member
  * accesses, assignments, literals, invocations and non-logical binary expressions each become one
  * ConditionNode through CSharpSyntaxHelpers.GetModel, and the walk does not descend below them. &&
- * and || nodes recurse into both operands, and parentheses are passed through. Any other node kind
+ * and || nodes recurse into both operands, and parentheses are passed through. A `!` over a plain
+ * boolean operand or an equality is stored as one equivalent comparison. Any other node kind
  * throws, so the caller gets either a complete model or an exception.
  */
 namespace UiPath.Studio.Plugin.Workflow.CodeAnalysis;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Only parenthesized expressions are walked into; any kind without an override here, such as a
-    /// `!` prefix, lands here and throws InvalidOperationException.
+    /// conditional expression, lands here and throws InvalidOperationException.
     /// </summary>
     public override void DefaultVisit(Microsoft.CodeAnalysis.SyntaxNode node)
     {
@@ -58,6 +59,41 @@
         Conditions.Add(condition);
     }
 
+    public override void VisitPrefixUnaryExpression(PrefixUnaryExpressionSyntax node)
+    {
+        if (!node.IsKind(SyntaxKind.LogicalNotExpression))
+            throw new InvalidOperationException();
+
+        var operand = node.Operand;
+        while (operand is ParenthesizedExpressionSyntax parenthesized)
+            operand = parenthesized.Expression;
+
+        var condition = CSharpSyntaxHelpers.GetModel(Negate(operand));
+        Conditions.Add(condition);
+    }
+
+    // Relational operators are not flipped: `!(x > 1)` and `x <= 1` differ when x is null or NaN.
+    private static BinaryExpressionSyntax Negate(ExpressionSyntax operand) => operand switch
+    {
+        BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.EqualsExpression)
+            => CreateComparison(binary.Left, SyntaxKind.ExclamationEqualsToken, binary.Right),
+        BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.NotEqualsExpression)
+            => CreateComparison(binary.Left, SyntaxKind.EqualsEqualsToken, binary.Right),
+        IdentifierNameSyntax or MemberAccessExpressionSyntax or InvocationExpressionSyntax
+            => CreateComparison(operand, SyntaxKind.EqualsEqualsToken,
+                SyntaxFactory.LiteralExpression(SyntaxKind.FalseLiteralExpression)),
+        _ => throw new InvalidOperationException()
+    };
+
+    private static BinaryExpressionSyntax CreateComparison(ExpressionSyntax left, SyntaxKind operatorKind, ExpressionSyntax right)
+    {
+        // Factory tokens carry no spacing of their own.
+        var space = SyntaxFactory.TriviaList(SyntaxFactory.Space);
+        var operatorToken = SyntaxFactory.Token(space, operatorKind, space);
+        return SyntaxFactory.BinaryExpression(SyntaxFacts.GetBinaryExpression(operatorKind),
+            left.WithoutTrivia(), operatorToken, right.WithoutTrivia());
+    }
+
     public override void VisitBinaryExpression(BinaryExpressionSyntax node)
     {
         // If the kind is LogicalAnd/LogicalOr
